ConnectInfo does not survive a round trip when a credential contains a tab. If the user name, password or domain holds one, reading ConnectInfo and assigning it back silently gives a different credential: the parts shift, and the end of the text is lost. The connection then uses the wrong account details with no sign of why.

Any credential should come back from ConnectInfo exactly as it went in. Credentials without tabs must keep producing the same text as today, values already saved must still load, and malformed text must still give a null credential without throwing.

The ConnectInfo getter formats user name, password and domain with a tab between them, takes the UTF-16 bytes and returns them as Base64. The setter reverses this: it decodes, splits on every tab and builds a credential from the first three pieces. Nothing on the writing side marks a tab that belongs to a field, so the reading side cannot tell it from a separator. The comment in the getter already admits as much.

What makes this worth fixing is that it fails quietly. Text with too few pieces runs off the end of the array, lands in the catch and becomes a null credential, which is at least easy to notice. Text with too many pieces raises nothing: the fourth and later pieces are ignored and a plausible but wrong credential is stored.

Take user joe, password s3, tab, cret, and domain CORP. The present text has three tabs and so splits into four pieces: joe, s3, cret and CORP. The setter stores password s3 and domain cret, and drops CORP. ConnectionBase uses the credential's domain, user name and password when it sets up the client, so both the qualified name and the password would be wrong there.

The first constraint is the stored text. ConnectInfo is a string that designers and applications probably keep in saved files, so I do not want to switch everything to a new encoding. A credential whose fields hold no tab has to yield exactly the characters it yields now, and every such saved value has to load as it does now.

A password is the likeliest place for a tab, and it happens to sit in the middle. If the user name and domain are free of tabs, the first tab in the text always ends the user name and the last one always starts the domain. Everything between them is the password, whatever it contains. So the tabbed-password case needs no change to what is written at all, only a better reading rule. A useful consequence is that values already saved with such a password, which load wrongly today, load correctly once the reader changes.

That rule does not help when the tab is in the user name or domain. With user jo, tab, e, password pw and domain CORP, the text again has three tabs and today comes back as user jo, password e and domain pw. The first-and-last rule would give password e, tab, pw, which is still wrong. Such account names are rare, but the property accepts them, and returning a different account without a word is the very fault I am fixing.

For those credentials I need a second form that cannot be confused with the first. The present reader gives the opening: text without any tab never has three pieces, so it is always rejected today. If the second form contains no tab anywhere, a single check for a tab decides which form is being read. I join the fields with a line feed and write tab, line feed and backslash inside a field as two-character backslash sequences. The user jo, tab, e then becomes jo, backslash, t, e in the text, and reads back with the real tab in place.

I consider using the escaped form for every credential, or for every one that contains a tab, and decide against both. The former would change the text of ordinary credentials. The latter would change it for tabbed passwords, where the existing text already carries all the information. Escaping inside the tab-separated form is also no good, because a backslash in an existing password would suddenly take on a meaning and saved values would decode differently.

The reader of the escaped form should be strict. It requires exactly three fields, and it refuses a backslash at the end of a field or one followed by an unknown character. It also refuses text whose user name and domain, once decoded, hold no tab, because the writer never produces that. Tabless text such as a, b and c on three lines gives a null credential today, and with this last check it still does. A reader that knows only tabs also gets null from the escaped form, not a shuffled credential.

Malformed input keeps its outcome. Bad Base64 still throws inside the try block and ends in the catch. Text with a single tab, which today fails on the third array index, now gives null through an explicit check that the first and last tab differ. I leave the catch as it is, since narrowing it is a separate question and nothing here depends on it. Its comment speaks of fewer than three tab-separated parts, which is no longer the whole rule, so the wording has to follow.

A few boundaries deserve checking by hand. Three empty fields give two adjacent tabs; the first and last differ, the password length comes out as zero, and the result is a credential with empty parts, the same as now. An empty domain leaves the last tab at the end of the text, and taking the substring after it is valid and empty. A password made only of tabs also works, because the outer two are still the separators. The present formatting treats a null part as empty, so the writer does the same before it looks for tabs.

One case cannot be repaired: a value saved earlier with a tab in the user name or domain. Its text is truly ambiguous, and it will be read as a tabbed password. It loads wrongly today as well, only differently, and no reading rule can recover the lost boundary. Once the credential is entered again and saved, it is stored in the escaped form.

Two field helpers do the escaping and its reversal, and two others work on the whole text, so the property accessors stay short. The test for whether the plain form suffices is shared by writer and reader, which keeps the two from drifting apart. Everything added is private, and ConnectInfo keeps its type, its null result for a missing credential and its handling of an empty string.

Tests should pin the text of an ordinary credential to the Base64 of the tab-joined fields, so that nobody changes the stored form by accident. Beyond that I want round trips with a tab in each field in turn and in all three at once, some with backslashes and line feeds alongside to exercise the escaping. The null cases should cover a single tab, tabless text, an unfinished escape and an unknown escape. The existing checks with joe, s3cret and CORP, and with text that is not Base64, should hold unchanged.

@@ -18,6 +18,16 @@
 		/// stay equal to the DefaultValue attribute.
 		/// </summary>
 		private const AuthenticationType c_DefAuthenticationType = AuthenticationType.NTLM;
+		/// <summary>
+		/// Separates the fields in the plain form of the ConnectInfo text.
+		/// </summary>
+		private const char c_FieldSeparator = '\t';
+		/// <summary>
+		/// Separates the fields in the escaped form of the ConnectInfo text. That form never
+		/// contains a tab, which is how the two forms are told apart.
+		/// </summary>
+		private const char c_EscapedFieldSeparator = '\n';
+		private const char c_EscapeChar = '\\';
 		private NetworkCredential _credential;
 		private AuthenticationType _authenticationType = c_DefAuthenticationType;
 		#endregion
@@ -66,6 +76,10 @@
 		/// <summary>
 		/// Gets or sets the encoded connection information.
 		/// </summary>
+		/// <remarks>
+		/// Tabs inside the user name, password or domain are preserved. Assigning malformed text
+		/// resets the credential to null.
+		/// </remarks>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string ConnectInfo
@@ -75,9 +89,9 @@
 				if (_credential == null)
 					return null;
 
-				// Fields are tab-joined user, password, domain, then UTF-16 bytes in Base64; this
-				// is encoding, not encryption, and a tab inside a field breaks the round trip.
-				string str = string.Format("{0}\t{1}\t{2}", _credential.UserName, _credential.Password, _credential.Domain);
+				// The joined fields are stored as UTF-16 bytes in Base64; this is encoding, not
+				// encryption.
+				string str = JoinCredential(_credential);
 				byte[] bytes = System.Text.Encoding.Unicode.GetBytes(str);
 				return Convert.ToBase64String(bytes);
 			}
@@ -88,20 +102,79 @@
 					_credential = null;
 					return;
 				}
-				// Malformed Base64, or fewer than three tab-separated parts, drops to a null
-				// credential instead of throwing.
+				// Malformed Base64, or text that fits neither the plain nor the escaped form, drops
+				// to a null credential instead of throwing.
 				try
 				{
 					byte[] data = Convert.FromBase64String(value);
 					string str = System.Text.Encoding.Unicode.GetString(data);
-					string[] strs = str.Split('\t');
-					_credential = new NetworkCredential(strs[0], strs[1], strs[2]);
+					_credential = ParseCredential(str);
 				}
 				catch
 				{
 					_credential = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The plain form can be read back only if neither user name nor domain contains a tab.
+		/// </summary>
+		private static bool FitsPlainForm(string userName, string domain)
+		{
+			return userName.IndexOf(c_FieldSeparator) < 0 && domain.IndexOf(c_FieldSeparator) < 0;
+		}
+
+		private static string JoinCredential(NetworkCredential credential)
+		{
+			string userName = credential.UserName ?? string.Empty;
+			string password = credential.Password ?? string.Empty;
+			string domain = credential.Domain ?? string.Empty;
+
+			// Saved values rely on the plain form, so it is used whenever it is unambiguous.
+			if (FitsPlainForm(userName, domain))
+				return userName + c_FieldSeparator + password + c_FieldSeparator + domain;
+
+			return EscapeField(userName) + c_EscapedFieldSeparator +
+				EscapeField(password) + c_EscapedFieldSeparator + EscapeField(domain);
+		}
+
+		/// <summary>
+		/// Restores a credential from the text built by JoinCredential.
+		/// </summary>
+		/// <returns>The credential, or null if the text is malformed.</returns>
+		private static NetworkCredential ParseCredential(string text)
+		{
+			int first = text.IndexOf(c_FieldSeparator);
+			if (first < 0)
+				return ParseEscapedCredential(text);
+
+			// Any tab between the first and the last one belongs to the password.
+			int last = text.LastIndexOf(c_FieldSeparator);
+			if (first == last)
+				return null;
+
+			return new NetworkCredential(text.Substring(0, first),
+				text.Substring(first + 1, last - first - 1), text.Substring(last + 1));
+		}
+
+		private static NetworkCredential ParseEscapedCredential(string text)
+		{
+			string[] fields = text.Split(c_EscapedFieldSeparator);
+			if (fields.Length != 3)
+				return null;
+
+			string userName = UnescapeField(fields[0]);
+			string password = UnescapeField(fields[1]);
+			string domain = UnescapeField(fields[2]);
+			if (userName == null || password == null || domain == null)
+				return null;
+
+			// JoinCredential never escapes a credential that fits the plain form.
+			if (FitsPlainForm(userName, domain))
+				return null;
+
+			return new NetworkCredential(userName, password, domain);
 		}
 		#endregion
 
@@ -124,6 +197,51 @@
 		{
 			return _authenticationType != c_DefAuthenticationType || ShouldSerializeConnectInfo();
 		}
+
+		#region ConnectInfo field escaping
+
+		private static string EscapeField(string field)
+		{
+			// The escape character goes first, so that the escapes added later are not doubled.
+			return field.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\n", "\\n");
+		}
+
+		/// <summary>
+		/// Reverses EscapeField.
+		/// </summary>
+		/// <returns>The original field, or null if it contains an invalid escape.</returns>
+		private static string UnescapeField(string field)
+		{
+			StringBuilder sb = new StringBuilder(field.Length);
+			for (int i = 0; i < field.Length; i++)
+			{
+				if (field[i] != c_EscapeChar)
+				{
+					sb.Append(field[i]);
+					continue;
+				}
+
+				i++;
+				if (i == field.Length)
+					return null;
+				switch (field[i])
+				{
+					case c_EscapeChar:
+						sb.Append(c_EscapeChar);
+						break;
+					case 't':
+						sb.Append('\t');
+						break;
+					case 'n':
+						sb.Append('\n');
+						break;
+					default:
+						return null;
+				}
+			}
+			return sb.ToString();
+		}
+		#endregion
 
 		#region Props
 
